The beam tower hits its target five times a second for the same flat damage, however long it has been locked on. Sustained focus should pay off: each consecutive hit on the same target should land a little harder, up to a cap. The bonus should reset when the beam switches target, loses it, or it leaves range.

Today `Attack` adds `Time.deltaTime` to `time`. Every time it reaches 0.2f, it resets `time` and calls `On_Hit (damage)` on whichever of `enemy` and `obs` is set. `damage` is read once in `Init` from the tower data, so every hit is identical. A beam that has been glued to one monster for several seconds does exactly what it did on its first tick. For a tower whose whole identity is staying on a target, that is a missed mechanic. Adding a ramp makes the tower worth placing where enemies linger.

I track two things: the target the current ramp belongs to (`ramp_target`) and how many hits have landed on it without a break (`ramp_hits`). Each hit deals `damage + damage * ramp_hits * RAMP_STEP / 100`, with `RAMP_STEP` at 10 percent. After the hit, the counter goes up, but only until `RAMP_MAX_HITS` (10), so the bonus tops out at double damage. The arithmetic stays in ints because `On_Hit` takes the same int it gets today. Multiplying before dividing keeps small values from rounding to nothing too early.

I could reset the ramp in `Init` when a different object is passed. But the tower probably calls `Init` again on every attack cycle, and the beam can also vanish inside `Aim_Enemy` without `Init` running. Instead, I keep the whole rule inside `Attack`. If `obj` differs from `ramp_target`, the ramp restarts at zero. If `is_attack` is false, `Attack` clears both fields before its early return. That second case works because `Aim_Enemy` sets `is_attack` to false and deactivates the object when the target is null or `dis > range`, and `Attack` still runs once in that same `Update`. So a target that walks out of range and comes back starts again from plain damage, even though it is the same object. Re-initialising with the same target keeps the ramp, which is the point. Nothing in `Init`'s signature changes, so the tower's `bof.Init(target, speed, tower_id, attack_range)` call is untouched.

Some examples. With `damage` 10, the first hit deals 10 as now, the second 11, the third 12, and from the eleventh hit on it stays at 20. At five hits a second, that cap arrives two seconds into a lock. With `damage` 5, the second hit computes 5 + 50/100 = 5 and the third 5 + 100/100 = 6, so low-damage towers ramp in coarser steps. The very first hit on any target is always exactly `damage`, so short engagements behave as before.

A test should hold a beam on one enemy and check the sequence 10, 11, 12 … 20, 20. It should then swap `obj` through `Init` and see 10 again, and push the target past `range` and confirm the next hit after re-init is back at 10. The leftover `time` is not touched by any of this, so hit timing stays as it is.

@@ -31,6 +31,18 @@
 	//range
 	private float range;
 
+	//extra damage per consecutive hit on the same target, in percent of damage
+	private const int RAMP_STEP = 10;
+
+	//most consecutive hits that still add damage
+	private const int RAMP_MAX_HITS = 10;
+
+	//target the current ramp belongs to
+	private GameObject ramp_target;
+
+	//hits already landed on ramp_target without a break
+	private int ramp_hits;
+
 	/// <summary>
 	/// aim and attack enemy or obstacle
 	/// </summary>
@@ -148,7 +160,17 @@
 	{
 		if(is_attack == false)
 		{
+			// A beam that lost or dropped its target starts the ramp over.
+			ramp_target = null;
+			ramp_hits = 0;
 			return;
+		}
+
+		// A new target starts the ramp from plain damage.
+		if(obj != ramp_target)
+		{
+			ramp_target = obj;
+			ramp_hits = 0;
 		}
 
 		time += Time.deltaTime;
@@ -157,14 +179,21 @@
 		{
 			time = 0;
 
+			// Each unbroken hit on the same target adds RAMP_STEP percent, up to RAMP_MAX_HITS steps.
+			int hit_damage = damage + damage * ramp_hits * RAMP_STEP / 100;
+			if(ramp_hits < RAMP_MAX_HITS)
+			{
+				ramp_hits++;
+			}
+
 			if(enemy != null)
 			{
-				enemy.On_Hit (damage);
+				enemy.On_Hit (hit_damage);
 			}
 
 			if(obs != null)
 			{
-				obs.On_Hit (damage);
+				obs.On_Hit (hit_damage);
 			}
 		}
 	}
